A firmware flash never ends if the device goes silent. When it never reports ready, or stops answering partway through the file, the sender waits forever, keeps a processor core busy, and every later attempt to flash is ignored until the program is restarted. We want such a flash to end by itself after a reasonable time, tell the user what the device failed to do and, during the transfer, at which line, and accept a new attempt straight away. That attempt must wait for the device to report ready again, and a late error from an earlier one must not stop it.

Send_FW waits on the device in two places, and neither wait has a limit. The first is an empty loop that runs until G.textio.ready_to_flash turns true. The second follows every line and runs while G.textio.line_sent is true and G.textio.flash_fehler is false. Both depend entirely on something arriving from the device. If it has lost power or never entered its bootloader, nothing arrives and the thread turns in an empty loop for as long as the process lives.

The consequence is worse than a stuck thread. Start_flashing returns at once while G.textio.flash_started is true, and that flag is cleared only after an error or after the success message. A silent device reaches neither place, so the user can plug it back in, start again and see nothing happen. The user also gets no word about it, because the only message box in Send_FW is the one for success.

Take a file of 340 lines whose device loses power after acknowledging line 11. Assuming SendLine itself still returns, line 12 goes out and line_sent becomes true. With flash_fehler false, the present condition is true && true on every pass, so the loop never leaves and flash_started stays true. With a limit of 10000 ms per line, the wait gives back false, the file is closed, flash_started becomes false and the user reads that the device did not acknowledge line 12 of 340. If line 12 is acknowledged in time, line_sent is false, the wait gives back true and the next line follows as it does now.

The other example is a device that never reports ready. Today the thread stays in the first loop and never opens the file. With a limit of 60000 ms it ends there, says that the device did not report ready, and releases the flag. I make this limit longer than the one for a line because entering the bootloader may involve a restart of the device, or somebody handling it. Both numbers are judgement and should be checked against the slowest real device; a line that makes the device erase memory is the case most likely to need its full allowance.

For the waiting itself I use SpinWait.SpinUntil, which takes a condition and a timeout and reports whether the condition came true. Adding a Stopwatch to the empty loops would bound them too, but would still hold a core at full load. A loop with Thread.Sleep would be gentle, yet it would put a fixed pause on every line. SpinUntil checks the condition first, then spins briefly and yields, so a quick acknowledgement costs little and a long silence is cheap. The 15 ms pause before each line stays, since it paces the device and has nothing to do with waiting for an answer.

Giving up needs its own cleanup, and the order matters. I clear ready_to_flash, because a device that has gone silent can no longer be assumed to sit in its bootloader; otherwise the next attempt would send its first line without waiting. Then I clear flash_started, and only then show the message, so a new attempt is accepted while the box is still open. The reported-error path keeps ready_to_flash as it is, since there the device did answer.

That order rules out ending the thread with fw_flasherThread.Abort(). The call acts on whatever thread the field holds, and once flash_started is false a new Start_flashing can already have stored another one there. With a message box open in between, that window could last minutes and the abort could hit the new flash. All the exits are at the end of the thread's work anyway, so a plain return, or simply reaching the end of the method, does the job. I therefore drop the call from the two existing exits as well.

A limit also creates a new leftover: the device may report an error after the sender has given up. flash_fehler would then stay true and end the next flash after its first line, so Start_flashing clears it before requesting the bootloader. Another weak point remains: line_sent is set after SendLine, so an acknowledgement that arrives before the assignment is overwritten. Today that hangs; with the limit it ends in a message. I keep the order, because whether SendLine looks at the flag still has to be checked.

The main form creates its Firmware_flasher without arguments, which keeps working because I add no constructor. The new texts are plain English rather than going through L10n.L, because how it treats an unknown key has yet to be checked. Tests should pin down that silence in either wait clears flash_started and ready_to_flash, that the message names the right line, that a reported error still ends the flash without the new message, and that an error left over from before does not stop a fresh start.

@@ -16,6 +16,12 @@
         string pfad;
         System.Threading.Thread fw_flasherThread;
 
+        // Longest wait, in milliseconds, for the device to report that it is ready to flash.
+        const int READY_TIMEOUT_MS = 60000;
+        // Longest wait, in milliseconds, for the answer to one line. Generous, since a line may
+        // make the device erase memory before it answers.
+        const int LINE_TIMEOUT_MS = 10000;
+
         public void Start_flashing(string path)
         {
             // A second call while a flash is running is ignored, so only one sender thread exists
@@ -23,8 +29,10 @@
             if (G.textio.flash_started)
                 return;
             pfad = path;
-            // The bootloader request goes out before the thread starts; the thread then spins
-            // until the device reports it is ready to flash.
+            // An error that came in after an earlier flash was given up must not stop this one.
+            G.textio.flash_fehler = false;
+            // The bootloader request goes out before the thread starts; the thread then waits
+            // a limited time for the device to report it is ready to flash.
             Enter_bootloader();
             G.textio.flash_started = true;
             fw_flasherThread = new Thread(new ThreadStart(Send_FW));
@@ -33,35 +41,44 @@
 
         private void Send_FW()
         {
-            do { } while (!G.textio.ready_to_flash);
+            if (!SpinWait.SpinUntil(() => G.textio.ready_to_flash, READY_TIMEOUT_MS))
+            {
+                Give_up("The device did not report that it is ready to flash.");
+                return;
+            }
             PortController.Default.ChangeDeviceMode(PortController.DeviceMode.CONNECTED);
             StreamReader file = new StreamReader(pfad);
             // The file is read a second time just to count lines, so the total is known before
             // sending for progress display.
             G.textio.gesamte_linien = File.ReadLines(pfad).Count();
             G.textio.gesendete_linien = 0;
+            int line_number = 0;
             while ((line = file.ReadLine()) != null)
             {
+                line_number++;
                 Logger.Msg("Sende Zeile", Logger.LogLevel.NOSAVE);
                 // Short pause before every line paces the device; removing it sends lines faster
                 // than the bootloader is given time for.
                 System.Threading.Thread.Sleep(15);
                 G.textio.SendLine(line);
-                // Set after sending; the receive side clears it on acknowledgement, and the
-                // busy-wait below blocks until then.
+                // Set after sending; the receive side clears it on acknowledgement.
                 G.textio.line_sent = true;
-                // The wait ends with the acknowledgement or with an error the device reports.
-                do
+                // The wait ends with the acknowledgement, with an error the device reports, or
+                // when the time for this line is up.
+                bool answered = SpinWait.SpinUntil(
+                    () => !G.textio.line_sent || G.textio.flash_fehler, LINE_TIMEOUT_MS);
+                if (!answered)
                 {
-
-                } while (G.textio.line_sent && !G.textio.flash_fehler);
+                    file.Close();
+                    Give_up("The device did not acknowledge line " + line_number + " of " + G.textio.gesamte_linien + ".");
+                    return;
+                }
                 // An error stops the transfer as the end of the file does; a new start is accepted.
                 if (G.textio.flash_fehler)
                 {
                     file.Close();
                     G.textio.flash_fehler = false;
                     G.textio.flash_started = false;
-                    fw_flasherThread.Abort();
                     return;
                 }
             }
@@ -70,7 +87,16 @@
             // The end record took the device out of its bootloader: the next flash asks for it again.
             G.textio.ready_to_flash = false;
             G.textio.flash_started = false;
-            fw_flasherThread.Abort();
+        }
+
+        // Ends a flash whose device has gone silent. The device has to report ready again before
+        // the next flash sends anything. The flags are released before the message is shown, so a
+        // new start is accepted while it is still open.
+        private void Give_up(string reason)
+        {
+            G.textio.ready_to_flash = false;
+            G.textio.flash_started = false;
+            MessageBox.Show(reason + " Reconnect the device and start again.", "Flashing failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void Enter_bootloader()
